The "use my settings for this device" switch only ever reaches one monitor per display. When a display is duplicated onto several monitors, the others keep their old setting, and if the first monitor listed is not in use, the wrong one is read and changed. Switching should reach every monitor in use on the display and report failure if any of them is refused, while still trying the rest. Reading should say on only when all of them are on, and unknown only when none has a value. If no monitor is marked as in use, keep using the first one. Displays with one monitor must behave as before.

GetProfileAssociationKey asks EnumDisplayDevices for index 0 on the given display and never looks further. Whatever monitor comes back there is the only one that SetUserDeviceProfile passes to the service and the only one whose UsePerUserProfiles value GetUserDeviceProfile reads. A GDI display name stands for a source, though, and in duplicate mode one source feeds several monitors. Each of them has its own ProfileAssociations key, so the switch takes effect on one panel and silently misses the others.

The second weakness is that index 0 is accepted without looking at StateFlags. The struct already declares that field, but the lookup ignores it. Windows can list a monitor under a display without that monitor being active, in which case the present code probably reads and writes the association of a screen nobody is looking at. Bit 0x1 of StateFlags marks an active monitor, and that is the test I want.

So the lookup should return a list of keys instead of a single one. I enumerate from index 0 until EnumDisplayDevices returns false and collect the device IDs whose active bit is set. The struct can be reused between calls because cb is set once and stays valid. The key itself keeps its form: the SID, the fixed ICM path, and the instance taken from the third part of the device ID on.

I considered leaving the lookup alone and adding a second method for the additional monitors, but then every reader and writer would have to remember to call both. Another way would be to let callers pass a monitor index, but they hold only a display name and would have to do the enumeration themselves. Keeping the public shapes and widening what happens behind them suits the callers I know of in the calibration helper, which pass a DeviceName and expect one nullable bool back.

For inactive monitors I want a fallback. If nothing under the display carries the active bit, an empty list would turn a display that works today into one that returns null and false. In that case I keep the first listed monitor, which is exactly what index 0 gives now. The result therefore differs only when a different monitor is active or when more than one is.

Writing to several monitors raises the question of what a refusal means. Stopping at the first refusal would leave later monitors untouched for no good reason, so I send the request for every key and combine the answers. The combined flag starts as keys.Count > 0, so a display without a usable monitor still gives false. One consequence is that false no longer implies that nothing changed: one monitor may have accepted while another was refused. I prefer that to a rollback, which would need the same service that has just refused.

Reading has to squeeze several values into one bool?. True should mean the setting is on everywhere, because that is what a caller that has just switched it on wants to confirm. A monitor without the key or the value counts as off when another monitor does have a value, and null remains for the case where none has one. The calibration helper compares the result, with null taken as false, against wasEnabled, so a duplicated display where only one panel switched now reads as not enabled, which is the honest answer.

Take a display with two active monitors, MONITOR\ABC1234\{guid}\0001 with the value 1 and MONITOR\DEF5678\{guid}\0002 with the value 0. Under the present lines the read opens only the key ending in {guid}\0001 and returns true, and switching on sends just that key. Under the new lines both keys are opened, the first leaves isEnabled true, the second makes it false, and the read returns false. Switching on then sends both keys, and if both are accepted and stored as 1, the next read returns true.

With a single active monitor whose value is 1, both versions build one key and return true; with the value missing, both return null, since hasValue never becomes true. If index 0 is inactive and index 1 is active, the present lines use index 0 while the new ones use index 1 alone. A device ID with fewer than three parts yields no key, as today, but it no longer hides a sound monitor listed next to it.

One limit remains and I accept it. If two duplicated monitors start out in different states, a single bool cannot describe that, so a caller that stores the read value and later puts it back would set both to off. That is probably rare, and solving it would mean a per-monitor result that callers would have to carry around. The comments on both methods should state the combining rule, so nobody mistakes the result for the state of one particular screen.

The enumeration and the registry make this hard to cover with a plain unit test, so the checks would probably run on a machine with two monitors in duplicate mode. They should pin down that both keys change together, that one value of 0 makes the read false, that null appears only when no monitor has a value, and that a single-monitor display gives the same results as now. I also import System.Collections.Generic explicitly for the list, which does no harm if the project already brings it in globally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -27,6 +28,9 @@
             public string DeviceKey;
         }
 
+        // bit of DISPLAY_DEVICE.StateFlags that marks a monitor in use
+        private const int DISPLAY_DEVICE_ACTIVE = 0x1;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
@@ -42,58 +46,80 @@
             }
 
             /// <summary>
-            /// Switches "use my settings for this device" (UsePerUserProfiles) for the monitor on
-            /// the GDI display deviceName, through the service. False when the display has no
-            /// monitor or the service refuses.
+            /// Switches "use my settings for this device" (UsePerUserProfiles) for every monitor in
+            /// use on the GDI display deviceName, through the service. False when the display has no
+            /// monitor or the service refuses any of them; the others are switched all the same.
             /// </summary>
             public static async Task<bool> SetUserDeviceProfile(string deviceName, bool isEnabled)
             {
-                var key = GetProfileAssociationKey(deviceName);
-                if (key == null)
+                var keys = GetProfileAssociationKeys(deviceName);
+                var isAccepted = keys.Count > 0;
+                foreach (var key in keys)
                 {
-                    return false;
+                    isAccepted &= await ZenviVel.PelneZa.PelneZaHelper.Instance.EnableDeviceProfile(key, isEnabled);
                 }
-                return await ZenviVel.PelneZa.PelneZaHelper.Instance.EnableDeviceProfile(key, isEnabled);
+                return isAccepted;
             }
         }
 
         /// <summary>
-        /// The current UsePerUserProfiles value of the monitor on the GDI display deviceName; null
-        /// when the display, the key or the value is missing.
+        /// The current UsePerUserProfiles value of the monitors in use on the GDI display
+        /// deviceName: true only when it is on for all of them, where a monitor without the value
+        /// counts as off; null when the display is missing or no monitor has the value.
         /// </summary>
         internal static bool? GetUserDeviceProfile(string deviceName)
         {
-            var key = GetProfileAssociationKey(deviceName);
-            if (key == null)
+            var hasValue = false;
+            var isEnabled = true;
+            foreach (var key in GetProfileAssociationKeys(deviceName))
             {
-                return null;
+                using var profileKey = Registry.Users.OpenSubKey(key);
+                var value = profileKey?.GetValue("UsePerUserProfiles") as int?;
+                hasValue |= value.HasValue;
+                isEnabled &= value is not (null or 0);
             }
-            using var profileKey = Registry.Users.OpenSubKey(key);
-            return profileKey?.GetValue("UsePerUserProfiles") is int value ? value != 0 : null;
+            return hasValue ? isEnabled : null;
         }
 
         /// <summary>
-        /// The monitor's profile-association key relative to HKEY_USERS for the signed-in user:
+        /// The profile-association keys of the monitors in use on the display, or of the first
+        /// monitor when none is marked as in use, relative to HKEY_USERS for the signed-in user:
         /// "&lt;SID&gt;\Software\Microsoft\Windows NT\CurrentVersion\ICM\ProfileAssociations\Display\&lt;instance&gt;",
         /// where the instance is the monitor's device ID from its third part on
-        /// (MONITOR\ABC1234\{guid}\0001 gives {guid}\0001). Null when the display has no monitor.
+        /// (MONITOR\ABC1234\{guid}\0001 gives {guid}\0001). Empty when the display has no monitor.
         /// </summary>
-        private static string GetProfileAssociationKey(string deviceName)
+        private static List<string> GetProfileAssociationKeys(string deviceName)
         {
+            var deviceIds = new List<string>();
+            string firstDeviceId = null;
             var device = new DISPLAY_DEVICE();
             device.cb = Marshal.SizeOf(device);
-            if (!EnumDisplayDevices(deviceName, 0, ref device, 0))
+            for (uint i = 0; EnumDisplayDevices(deviceName, i, ref device, 0); i++)
             {
-                return null;
+                firstDeviceId ??= device.DeviceID;
+                if ((device.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0)
+                {
+                    deviceIds.Add(device.DeviceID);
+                }
             }
-            var parts = device.DeviceID.Split('\\');
-            if (parts.Length < 3)
+            if (deviceIds.Count == 0 && firstDeviceId != null)
             {
-                return null;
+                deviceIds.Add(firstDeviceId);
             }
+
+            var keys = new List<string>();
             var sid = WindowsIdentity.GetCurrent().User.Value;
-            var instance = string.Join("\\", parts, 2, parts.Length - 2);
-            return $@"{sid}\Software\Microsoft\Windows NT\CurrentVersion\ICM\ProfileAssociations\Display\{instance}";
+            foreach (var deviceId in deviceIds)
+            {
+                var parts = deviceId.Split('\\');
+                if (parts.Length < 3)
+                {
+                    continue;
+                }
+                var instance = string.Join("\\", parts, 2, parts.Length - 2);
+                keys.Add($@"{sid}\Software\Microsoft\Windows NT\CurrentVersion\ICM\ProfileAssociations\Display\{instance}");
+            }
+            return keys;
         }
     }
 }
